When an L0 letter fails to serialize, the only clue left behind is the top-level exception message, written to the console and copied into Message. The XML serializer usually reports something generic like "There was an error generating the XML document." and hides the real cause in inner exceptions. There is also no way to tell whether building the serializer, writing the letter or reloading the XML failed.

The failure report should name the step that failed, the letter type and the full chain of exception messages, and the console should get the stack trace. Message will carry this fuller summary instead of the bare outer message.

SerializeLetter does three separate things inside one try block. It builds (or reuses) an XmlSerializer for LetterL0 with ArrayList and PensionProvider as extra types. It serializes the letter into a MemoryStream. Then it rewinds the stream and loads it into an XmlDocument to read InnerXml. Any exception from any of these lands in the same catch. That catch prints ex.Message to the console, stores the same text in Message, and lets the method return an empty string.

Printing only ex.Message is the weak point. XmlSerializer almost never puts the useful information on the outer exception. The constructor throws an InvalidOperationException saying there was an error reflecting a type. Serialize throws one saying there was an error generating the XML document. In both cases the member or value that caused it is in InnerException, sometimes two or three levels down. So the console line and Message repeat a sentence that is the same for every failure. Because one catch covers three stages, the text also cannot tell a type-reflection problem in the serializer constructor from a bad value during Serialize or a malformed stream during Load.

I want two things in the report: which stage was running, and every message in the inner-exception chain. For the stage, the simplest reliable approach is a local string that I update right before each step: "creating the serializer" at the start, "serializing the letter" before Serialize, and "loading the serialized XML" before doc.Load. For the load step I also append the stream length in bytes, since zero bytes means something very different from a truncated document. I considered wrapping each step in its own try/catch, but that would split the method into three nearly identical handlers and change the control flow for no gain. A stage variable keeps one handler and the same behaviour.

For the chain I add a small private static helper that walks InnerException. For each exception it takes the type name and the message and joins them with " ---> ", the separator .NET itself uses in ToString. Including the type name matters because a NullReferenceException and an InvalidCastException can both have messages that say little on their own. I keep this helper in the class rather than reaching for the project's logging code. I do not know that code's API from here, and the console plus Message are what this method already reports through.

The console also gets ex.ToString() after the summary line, so anyone watching the output has the stack traces of the whole chain. Message gets only the summary. It is a field other code probably shows or stores, and a multi-line stack trace does not belong there. Message does still change from the bare outer text to the longer summary, so the task has to say so. Anything that compared Message against the exact framework text would see the difference, though comparing against framework messages is fragile anyway.

The letter type goes into the summary from _letterType. The parameterless constructor, which exists for XmlSerializer, leaves it unset, so an instance built that way has a null _letterType. I print "(unset)" in that case rather than an empty gap. I do not try to add the letter ID, because I cannot confirm here how the base class exposes it.

Everything else stays as it is: the serializer is still cached in _serializer, the same extra types are passed, and a failure still returns string.Empty. The comment above the catch currently says the failure is written to the console and kept in Message. That remains broadly true but no longer describes what is written, so I rewrite it to mention the stage, the type, the inner exceptions and the stack trace.

As an example, suppose a member holds a value that makes serialization throw a NullReferenceException. Today the console shows "There was an error generating the XML document." and Message holds the same text. With the new lines, Message becomes "Serialization of letter L0 failed while serializing the letter: InvalidOperationException: There was an error generating the XML document. ---> NullReferenceException: Object reference not set to an instance of an object." The console shows that line followed by the full ToString output. If the serializer constructor fails instead, the summary starts with "failed while creating the serializer:" and _serializer stays null, so the next call tries again just as it does now.

A test should force a failure in each stage and check that Message names that stage and contains the innermost exception's type and message. It should also check that the return value is still an empty string. A separate case should serialize a letter built with the parameterless constructor into a failure and confirm the summary reads "letter (unset)". A successful serialization must leave Message untouched and return the same XML as before.

@@ -42,6 +42,8 @@
         internal override string SerializeLetter(Company company, Employee employee)
         {
             string serializedXML = string.Empty;
+            // Names the step in progress so a failure report can say where it happened.
+            string stage = "creating the serializer";
             try
             {
 
@@ -54,11 +56,13 @@
                 using (MemoryStream memStream = new MemoryStream())
                 {
                     // Serialize the C# object into XML document
+                    stage = "serializing the letter";
                     xSer.Serialize(memStream, this);
 
                     // The stream must be rewound before loading, or the XmlDocument would read
                     // from the end and find no content.
                     memStream.Position = 0;
+                    stage = "loading the serialized XML (" + memStream.Length + " bytes)";
                     doc.Load(memStream);
                     serializedXML = doc.InnerXml;
                     memStream.Close();
@@ -66,12 +70,32 @@
             }
             catch (Exception ex)
             {
-                // A serialization failure is written to the console and kept in Message, and an
-                // empty string is returned to the caller.
-                Console.WriteLine(ex.Message);
-                Message = ex.Message;
+                // A serialization failure is reported on the console with the step that failed, the
+                // letter type and every inner exception, followed by the full stack trace. The same
+                // summary is kept in Message, and an empty string is returned to the caller.
+                string letterType = string.IsNullOrEmpty(_letterType) ? "(unset)" : _letterType;
+                string detail = "Serialization of letter " + letterType + " failed while " + stage + ": "
+                    + DescribeException(ex);
+                Console.WriteLine(detail);
+                Console.WriteLine(ex.ToString());
+                Message = detail;
             }
             return serializedXML;
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception and of all its inner exceptions.
+        /// XmlSerializer wraps the real cause in InnerException, so the outer message alone
+        /// rarely says which member or value failed.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join(" ---> ", messages.ToArray());
         }
 
         internal override List<ValidationError> Validate()
